Loading the stage parameters is not all-or-nothing. When one area in the JSON fails to decode, the lists already replaced stay replaced and the list being filled is left half-built with empty slots. On a first load the reload flag is never set, so if the failure happens inside the tutorial array, all three lists exist and the data reports itself valid while parts are missing. A failed load, first or reload, should leave the three lists exactly as they were before the call, so a bad file can never look usable.

The static Decode fills the three area lists one after another, from the area array, then the free array, then the tuto array. Each block allocates the new array straight into its static field, m_AreaDatas, m_FreeRunDatas or m_TutorialDatas, before any element is decoded. It then decodes elements into that field. When an area's Decode returns false, the method returns false immediately. The doc comment above the method says this openly: the lists replaced so far, including the partly filled one, stay in place and the reload flag is unchanged.

That has two bad results, and they depend on whether this is the first load or a reload. isValid returns false while m_IsReload is set. Otherwise it returns true as soon as all three fields are non-null. m_IsReload starts out false and only SetReload sets it.

Take a first load where the area array has two good areas, the free array has one and the tuto array has two, and the second tutorial area fails its own Decode, for example through a failing stage inside it. Today m_AreaDatas ends with length 2 and m_FreeRunDatas with length 1. m_TutorialDatas ends with length 2, where slot 0 is filled and slot 1 is null, because the assignment m_TutorialDatas[i] = area runs only after a successful Decode. Decode returns false, but all three fields are non-null and m_IsReload is false, so isValid reports true. The manager startup decodes the stage file without looking at the result and then gates on isValid, so the game probably goes on with a tutorial list that has a hole in it.

On a reload the picture is different but still poor. Say SetReload has been called and the new file fails at the fourth main area. Today isValid correctly stays false, but m_AreaDatas has already been swapped for a fresh array. Its first three slots hold new areas and every slot from index 3 on is null. m_FreeRunDatas and m_TutorialDatas still hold the old data. Anything that walks GetAreaDataNum and GetAreaData during that window, such as the home stage selection loop, sees the new count with null entries instead of the old, consistent list. The old data was good a moment ago and the failed decode destroyed it for no gain.

The cause is the same in both cases. The method writes into the static fields while it is still building, so a failure partway through cannot be undone. The fix follows from that. Build all three lists into locals first, and assign the static fields only after every array present in the JSON has decoded. Then a failure returns before any static field is touched. On the first load the fields stay null and isValid stays false. On a reload the previous lists stay whole, and isValid stays false only because of the reload flag, as it does today.

The existing rule that a missing array keeps its list as it was must survive. I keep it by starting each local as the current value of the field. Each local is overwritten only when the matching JSON array is present. At the commit point an absent array therefore writes its old list back unchanged, which is the same visible result as today. I also keep the order area, free, tuto. That matters only for which failure is hit first, and since nothing is committed before the end, the order no longer leaves any partial trace.

The three blocks are the same loop with a different source array and target field. Once the target becomes a local, the loop can move into one private helper that takes the JSON array and returns the finished list, or null when an area fails. I prefer null over an out parameter plus a bool. The helper is only called when the array is present, and a present array of length zero still produces an empty, non-null list, so null can only mean failure. The helper keeps every detail of the loop: the element's array position becomes its index, the key comes from the id field, a null element leaves a null slot, and the existing area != null guard stays as written. Fields are filled the same way as before, so lookups by index and by id behave as they do now.

I considered a smaller change that only clears the lists on failure. It would fix the false positive from isValid on a first load, but on a reload it would throw away good data that nothing needs to discard. A change that only sets m_IsReload on failure has the same weakness: the lists would still be half-replaced, just flagged. Committing only on success is the one option that keeps both the old data and the validity flag truthful.

The inner levels need no change. AreaData, ChunkGroupData and ChunkData do fill their own arrays in place as they decode. But every one of those objects is created fresh by its parent, and its parent is dropped the moment the child reports failure. The partial state never reaches anyone. Only the static lists outlive a failed call, so that is where the fix belongs.

Some behaviour has to stay as it is. A null or empty root object still returns false at once. The reload flag is still cleared only by a Decode that reaches the end, so isValid still waits for a successful reload. Decode's return value has the same meaning. The getters keep reading the same three fields, so every lookup works as before. Only the state left behind after a failed call changes.

Some comments become wrong and need fixing. The doc comment on Decode describes the old partial replacement and must now say that a failure leaves all three lists as they were. The file header says each level returns false at the first child that fails, which is still true, but it should add that the top-level lists change only after a complete decode. The isValid comment should note that a failed first load keeps it false, since that was the case it got wrong before.

The example inputs now come out like this. In the first-load case with a failing second tutorial area, Decode returns false, all three fields stay null, GetAreaDataNum returns 0 and isValid is false. In the reload case failing at the fourth main area, Decode returns false, GetAreaDataNum still returns the old count with every old area in place, and isValid is false until a later Decode succeeds. For a file that decodes completely, the result is the same as today: three lists, the reload flag cleared, and isValid true.

A test should pin down three cases. First, a first-time Decode whose last tutorial area fails must leave isValid false and every count at 0. Second, after a successful load, a SetReload followed by a failing Decode must leave GetAreaDataNum, GetFreeRunDataNum and GetTutorialAreaDataNum at their earlier values, with isValid false. Third, a successful Decode whose JSON lacks the free array must keep the previous free-run list, proving that the missing-array rule still holds. The existing download test that reads the chunk group count of a stage through GetStageData is unaffected, since a successful decode builds the same tree as before.

@@ -5,7 +5,9 @@
  * fields after base.Decode, then builds and decodes its children, returning false at the first
  * child that fails. Children keep a reference to their parent, so any node can walk up to its
  * stage and area. GoalCondition reads live progress from game singletons to judge a stage goal,
- * and SetReload marks the lists stale until the next successful Decode.
+ * and SetReload marks the lists stale until the next successful Decode. The three static lists are
+ * only replaced once every present array has decoded, so a failed Decode never leaves a partly
+ * built list behind.
  */
 using System.Collections.Generic;
 
@@ -860,7 +862,8 @@
 
 	/// <summary>
 	/// Data counts as usable only when no reload is pending and all three lists have been decoded
-	/// at least once.
+	/// at least once. A Decode that fails on the first load leaves the lists null, so this stays
+	/// false.
 	/// </summary>
 	public static bool isValid {
 		get {
@@ -883,9 +886,10 @@
 
     /// <summary>
     /// Builds the three area lists from the area, free and tuto arrays in that order. A missing
-    /// array leaves its list as it was, and a null element leaves a null slot. The first area whose
-    /// Decode fails returns false at once, leaving the lists replaced so far, including the partly
-    /// filled one, in place and the reload flag unchanged.
+    /// array leaves its list as it was, and a null element leaves a null slot. Every list is built
+    /// aside first and the three lists are replaced together only when all present arrays decoded;
+    /// the first area whose Decode fails returns false with all three lists exactly as they were
+    /// before the call and the reload flag unchanged.
     /// </summary>
     public static bool Decode( LitJsonWrapper json )
     {
@@ -893,57 +897,66 @@
             return false;
         }
 
+		// Each present array is decoded into a local list first. A missing array keeps the list
+		// it had, and the static lists are only replaced once every present array has decoded,
+		// so a failure leaves all three lists exactly as they were before the call.
+		var areaDatas = m_AreaDatas;
 		var jsonAreaArray = json.GetField( "area" );
 		if( !jsonAreaArray.isNull ) {
-			m_AreaDatas = new AreaData[ jsonAreaArray.Count ];
-
-			for( var i = 0; i < jsonAreaArray.Count; i++ ) {
-				var jsonData = jsonAreaArray[i];
-				if( jsonData != null ) {
-					var area = new AreaData( i, jsonData.GetFieldString( "id" ) );
-					if( area != null && area.Decode( jsonData ) == false ) {
-						return false;
-					}
-					m_AreaDatas[i] = area;
-				}
-			}
-		}
-
+			areaDatas = DecodeAreaArray( jsonAreaArray );
+			if( areaDatas == null ) {
+				return false;
+			}
+		}
+
+		var freeRunDatas = m_FreeRunDatas;
 		var jsonFreeRunArray = json.GetField( "free" );
 		if( !jsonFreeRunArray.isNull ) {
-			m_FreeRunDatas = new AreaData[ jsonFreeRunArray.Count ];
-
-			for( var i = 0; i < jsonFreeRunArray.Count; i++ ) {
-				var jsonData = jsonFreeRunArray[i];
-				if( jsonData != null ) {
-					var area = new AreaData( i, jsonData.GetFieldString( "id" ) );
-					if( area != null && area.Decode( jsonData ) == false ) {
-						return false;
-					}
-					m_FreeRunDatas[i] = area;
-				}
-			}
-		}
-		
+			freeRunDatas = DecodeAreaArray( jsonFreeRunArray );
+			if( freeRunDatas == null ) {
+				return false;
+			}
+		}
+
+		var tutorialDatas = m_TutorialDatas;
 		var jsonTutorialArray = json.GetField( "tuto" );
 		if( !jsonTutorialArray.isNull ) {
-			m_TutorialDatas = new AreaData[ jsonTutorialArray.Count ];
-
-			for( var i = 0; i < jsonTutorialArray.Count; i++ ) {
-				var jsonData = jsonTutorialArray[i];
-				if( jsonData != null ) {
-					var area = new AreaData( i, jsonData.GetFieldString( "id" ) );
-					if( area != null && area.Decode( jsonData ) == false ) {
-						return false;
-					}
-					m_TutorialDatas[i] = area;
-				}
-			}
-		}
+			tutorialDatas = DecodeAreaArray( jsonTutorialArray );
+			if( tutorialDatas == null ) {
+				return false;
+			}
+		}
+
+		m_AreaDatas		= areaDatas;
+		m_FreeRunDatas	= freeRunDatas;
+		m_TutorialDatas	= tutorialDatas;
 
 		m_IsReload = false;
         return true;
     }
+
+	/// <summary>
+	/// Builds a new area list from one area array, with each element's array position as its index
+	/// and a null slot for a null element. Returns null at the first area whose Decode fails, so a
+	/// partly filled list never leaves this method.
+	/// </summary>
+	private static AreaData[] DecodeAreaArray( LitJsonWrapper jsonAreaArray )
+	{
+		var areas = new AreaData[ jsonAreaArray.Count ];
+
+		for( var i = 0; i < jsonAreaArray.Count; i++ ) {
+			var jsonData = jsonAreaArray[i];
+			if( jsonData != null ) {
+				var area = new AreaData( i, jsonData.GetFieldString( "id" ) );
+				if( area != null && area.Decode( jsonData ) == false ) {
+					return null;
+				}
+				areas[i] = area;
+			}
+		}
+
+		return areas;
+	}
 
 	/// <summary>
 	/// Marks the loaded data stale so isValid reports false until Decode succeeds again.
